A wrapper that owns its native object can only end by deleting it. Callers need a single step that hands the object over intact and leaves the wrapper empty. They also need to give an existing wrapper another native object, releasing any owned one and treating the new one as belonging to the current data source. This avoids double deletes and leaks. Existing construction and disposal stay unchanged.

The wrapper ties three things together: the native pointer, the flag that says whether it owns that pointer, and the GUID of the data source the object came from. The constructor takes the pointer and the flag, then looks up the token for its data kind, skipping kind 999. DestroyNativeObject deletes whenever the flag is nonzero, and disposing follows the same rule. Nothing here moves ownership out of a wrapper, or into an existing one, as one operation. A caller who wants that has to change the pointer and the flag separately, and forgetting one of them means a double delete or a leak.

I want a pair named Detach and Attach, which is familiar vocabulary for anyone used to MFC handle classes. Detach returns the pointer, nulls it and sets the flag to 0, so a later Dispose has nothing to delete. Attach takes a pointer and a flag just as the constructor does. Changing what plain pointer assignment does would be the other route, but existing callers may rely on it not deleting anything, so explicit methods are safer.

The GUID is the part that is easy to miss. IsValid fails once the token reports another GUID, so a fresh object placed in an old wrapper would still be judged by the old data source. Attach therefore has to repeat the lookup. I move it out of the constructor into a private RecordDataSource that both call, rather than keep two copies. It starts by setting the GUID to Guid.Empty; in a new instance that is already the value, but on a later call it stops an old GUID surviving when no token comes back. The data kind itself stays fixed.

Take a wrapper of kind 0 with pointer 0x1000, flag 1 and recorded GUID A. Today Dispose deletes 0x1000. After Detach the caller holds 0x1000, the flag is 0 and Dispose deletes nothing. If the active token now reports GUID B, the wrapper is invalid today and would stay so with pointer 0x2000 put in. With Attach(0x2000, 1), 0x1000 is deleted, B is recorded and IsValid returns true.

Attaching the pointer already held must not delete it, so Attach destroys only a non-null, different pointer; in that case it just updates the flag and GUID, and the caller vouches that the object belongs to the current source. An unowned old object is left alone because DestroyNativeObject checks the flag. Equality and the hash follow the native address, so neither method should be used on a wrapper that serves as a dictionary key. Tests should pin down Detach followed by Dispose, Attach over owned, unowned and identical pointers, Attach after the GUID changes, and Attach when no token is available.

@@ -4,6 +4,7 @@
  * that kind's token. IsValid fails once the token is missing, inactive or reports another GUID.
  * Equality compares native addresses with any INativeWrapper, and the hash comes from the same
  * address. Disposing with AutoDelete nonzero deletes the native object and nulls the pointer.
+ * Detach gives the native object up undeleted; Attach takes another one and stores the GUID anew.
  */
 using System;
 using Fenmelor.FrameworkExtensions;
@@ -18,6 +19,10 @@
       m_pObject = pObject;
       m_bAutoDelete = bAutoDelete;
       m_datenArt = DatenArt;
+      RecordDataSource();
+    }
+    private void RecordDataSource() {
+      m_dataSourceGuid = Guid.Empty;
       // Kind 999 skips the token lookup; if no token comes back, no GUID is recorded.
       if (m_datenArt != 999) {
         IDataSourceToken mandantToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
@@ -30,6 +35,28 @@
     /// The two-argument form uses data kind 0, so validity depends on the kind-0 data source token.
     /// </summary>
     public unsafe LicenseWrapper(CLizenz* pObject, int bAutoDelete) : this(pObject, bAutoDelete, 0) {
+    }
+    /// <summary>
+    /// Hands the native object to the caller without deleting it. The wrapper is left empty and owns
+    /// nothing; if it owned the object, deleting it is now up to the caller.
+    /// </summary>
+    public unsafe CLizenz* Detach() {
+      CLizenz* pObject = m_pObject;
+      m_pObject = null;
+      m_bAutoDelete = 0;
+      return pObject;
+    }
+    /// <summary>
+    /// Takes another native object that belongs to the current data source. A different object held
+    /// before is deleted if the wrapper owned it. The data kind stays the same.
+    /// </summary>
+    public unsafe void Attach(CLizenz* pObject, int bAutoDelete) {
+      if (m_pObject != null && m_pObject != pObject) {
+        DestroyNativeObject();
+      }
+      m_pObject = pObject;
+      m_bAutoDelete = bAutoDelete;
+      RecordDataSource();
     }
     private void DestroyNativeObject() {
       if (m_bAutoDelete != 0) {
